When measurement data is uploaded, a record that the user changes again while the request is still in flight loses that second change. The server receives the values from before the upload, but once the request succeeds the record is marked finished anyway, purely by its id. The newer values stay on the device and are not offered for sending again. A record should only be marked finished if it still holds what was actually sent. Anything changed in the meantime must stay pending and go out with the next sync. The request itself must stay as it is.

UpdateMeasurementFormsAsync works in three stages. It reads the dirty records from nine repositories, maps them to Post models and sends them in one POST. After the status check it calls FinishDirtyAsync on each repository with the ids of the records it read at the start, and finally completes the unit of work.

The weak point is the time between the mapping and the finish calls. The POST is awaited, and on a mobile connection that wait can be long. Nothing in these lines stops the user from correcting a measurement while it lasts. The finish step asks only which ids were read, never whether the records still look the way they did when they were sent.

Take one measurement, call it A, that is dirty with a value of 10.2. The method maps it and posts 10.2. While the request runs, the user corrects the value to 10.4 and the record is saved, still dirty. The request succeeds, and measurements.SelectIds() yields A, so FinishDirtyAsync receives A. The server has 10.2, the device has 10.4, and the record counts as finished. Unless somebody touches A once more, this method probably never picks it up again.

The existing comment on the reads covers a neighbouring case: a record that becomes dirty after its list is read is not in the list, so its id is not finished either. That case is safe. The one that goes wrong is a record that is already in the list and changes a second time. Its id is there, and the id is all that counts today.

So the finish step has to compare content. The mapped Post models are the right thing to compare, because they are exactly what goes to the server. At present they are built inside the anonymous body and cannot be reached afterwards. I keep each mapped list in a local first and build the body from those locals. The member names, their order and the mapping calls stay the same, so the request carries what it carries now.

After the status check, for each repository in turn, I read the dirty records again, map them the same way and pair them by id with the models that were sent. Only ids whose two models match go to FinishDirtyAsync. For A the sent model holds 10.2 and the current one 10.4, so A is left out and stays dirty, and the next run sends 10.4. If a second measurement B was sent with 5.0 and still holds 5.0, the list passed on is just B, where today it is both A and B.

I consider marking the records finished before the POST, so that a later change makes them dirty again by itself. That turns the failure case around: a rejected request would then have to restore the marks, and an app killed halfway would lose them altogether. The present order, where nothing is marked until the server has accepted the data, is worth keeping. A modification timestamp would be cheaper to compare, but nothing in these lines shows that all nine record types carry one, and I don't want to rest the fix on a guess.

The comparison itself needs some care. The Post models are probably plain classes without value equality, so Equals on two separately mapped instances would be false even when nothing has changed. Every record would then stay dirty and be sent on every run, which is a worse fault than the one I am fixing. I therefore compare public properties one by one, and go through sequences item by item in case a model holds a collection. Value types are settled by Equals alone, which also keeps the walk from descending into the parts of something like a DateTime.

When the comparison is unsure, it says the content differs. The cost is that a record goes out once more with current values, while the opposite mistake loses data. A collection that comes back in a different order is such a case. The server should accept a repeated record, since a run that fails after the POST already leads to the same records being sent twice.

Records that appear or disappear during the request come out right as well. A record that first becomes dirty in that time shows up in the second read but has no sent counterpart, so it is not finished. One that is deleted is missing from the second read, so there is nothing to finish. A repository that had nothing to send gets an empty id list, as it does today.

Pairing by id relies on SelectIds giving the ids in the order of the records, which is very probably a plain projection but is worth a quick look. Using a dictionary keyed by id also means each current record is compared with one sent model and not with the whole list, which matters after a long offline period when the lists can be large.

One thing still has to be checked: whether GetDirtyAsync returns fresh values the second time. If the storage layer tracks instances and the user's change goes through a different unit of work, the second read could give back the old values, and the record would be finished as it is now. If the change is made on the same instance, the comparison catches it, because the sent models are separate objects built before the POST. In the stale case the outcome is no worse than today, but the fix would then need a fresh read in the repositories.

The window does not close completely. A change that lands between the second read of a repository and the moment the unit of work completes can still be missed. Reading each repository right before its own finish call keeps that gap down to local storage work, where today it spans a whole network round trip. The price is nine more local reads after a successful upload, which I accept. They run only once the status check has passed, so a rejected request still marks nothing.

A test should use a REST service stand-in that changes a record while its PostAsync runs. It should pin down that the changed record's id is not passed to FinishDirtyAsync while an untouched one's is, and that the next run sends the new values. A second test should confirm that with no change during the request all ids are finished, including for a model that holds a collection if there is one. A third should check that a failed status leads to no finish call and no CompleteAsync.

@@ -2,12 +2,14 @@
  * Pushes locally changed measurement data to a sync server and fetches measurement data from it
  * over HTTP. UpdateMeasurementFormsAsync gathers the dirty records from nine repositories on the
  * shared unit of work and sends them together in one JSON POST. Only after the response check
- * passes does it mark those same records finished and complete the unit of work. The Add methods
+ * passes does it mark those records finished, leaving out any that changed while the request was
+ * running, and complete the unit of work. The Add methods
  * wrap a list of items with the last sync time and a session id in a PutModel and hand it to the
  * base class's AddItemsAsync with an endpoint path. The Get methods set the token, post a
  * SyncRequest body to an endpoint and return the raw RestResponse without checking its status.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -48,14 +50,16 @@
         /// <summary>
         /// Sends all pending local changes in one request rather than one per entity type. If the
         /// POST or the status check throws, no finish call runs and none of the records is marked
-        /// here, so they are read again on the next run. The cancellation token reaches only the
+        /// here, so they are read again on the next run. A record that is changed while the POST is
+        /// running also stays dirty, so its newer values go out next time. The cancellation token reaches only the
         /// POST; the repository reads and finish calls take none.
         /// </summary>
         public async Task UpdateMeasurementFormsAsync(string token, string domain, DateTime startSyncDate, CancellationToken cancellationToken = default)
         {
             // Each read is awaited in turn, so the nine lists are taken one after another. The ids
             // later passed to FinishDirtyAsync come only from these lists, so a record made dirty
-            // after its list is read is not part of this pass.
+            // after its list is read is not part of this pass. A record that is in a list but
+            // changes again before the finish step is sent with its old values and stays dirty.
             var measurements = await _uow.MeasurementRepository.GetDirtyAsync();
             var mBatches = await _uow.MeasurementBatchRepository.GetDirtyAsync();
             var mPoints = await _uow.MeasurementPointRepository.GetDirtyAsync();
@@ -86,22 +90,33 @@
             var url = UrlUtils.ComposeBaseUrl(domain) + "/api/sync/measurementforms";
 
             // Each local record is mapped to its Post model, and the Measurement target is written
-            // with its full namespace to pick the Post type. startSyncDate travels as an extra
-            // member of the anonymous body, named after the parameter. The response is requested
-            // as a plain string and is used for nothing beyond the status check.
+            // with its full namespace to pick the Post type. The mapped lists are kept, because the
+            // finish step compares them with the records as they are after the POST.
+            var sentFields = mFields.Select(SydabexMapper.Map<MeasurementField>).ToList();
+            var sentTools = mTools.Select(SydabexMapper.Map<MeasurementTool>).ToList();
+            var sentBatches = mBatches.Select(SydabexMapper.Map<MeasurementBatch>).ToList();
+            var sentMeasurements = measurements.Select(SydabexMapper.Map<Sydabex.Sync.Models.Post.Measurements.Measurement>).ToList();
+            var sentPointTolerances = mPointTolerances.Select(SydabexMapper.Map<MeasurementPointTolerance>).ToList();
+            var sentPoints = mPoints.Select(SydabexMapper.Map<MeasurementPoint>).ToList();
+            var sentSets = mSets.Select(SydabexMapper.Map<MeasurementSet>).ToList();
+            var sentConditionFactors = mConditionFactors.Select(SydabexMapper.Map<MeasurementConditionFactor>).ToList();
+            var sentConditions = mConditions.Select(SydabexMapper.Map<MeasurementCondition>).ToList();
+
+            // startSyncDate travels as an extra member of the anonymous body, named after the
+            // parameter. The response is requested as a plain string and is used for nothing
+            // beyond the status check.
             var result = await RestService.PostAsync<string>(url,
                 new
                 {
-                    MeasurementFields = mFields.Select(SydabexMapper.Map<MeasurementField>).ToList(),
-                    MeasurementTools = mTools.Select(SydabexMapper.Map<MeasurementTool>).ToList(),
-                    MeasurementBatches = mBatches.Select(SydabexMapper.Map<MeasurementBatch>).ToList(),
-                    Measurements = measurements.Select(SydabexMapper.Map<Sydabex.Sync.Models.Post.Measurements.Measurement>).ToList(),
-                    MeasurementPointTolerances = mPointTolerances.Select(SydabexMapper.Map<MeasurementPointTolerance>).ToList(),
-                    MeasurementPoints = mPoints.Select(SydabexMapper.Map<MeasurementPoint>).ToList(),
-                    MeasurementSets = mSets.Select(SydabexMapper.Map<MeasurementSet>).ToList(),
-                    MeasurementConditionFactors = mConditionFactors.Select(SydabexMapper.Map<MeasurementConditionFactor>)
-                        .ToList(),
-                    MeasurementConditions = mConditions.Select(SydabexMapper.Map<MeasurementCondition>).ToList(),
+                    MeasurementFields = sentFields,
+                    MeasurementTools = sentTools,
+                    MeasurementBatches = sentBatches,
+                    Measurements = sentMeasurements,
+                    MeasurementPointTolerances = sentPointTolerances,
+                    MeasurementPoints = sentPoints,
+                    MeasurementSets = sentSets,
+                    MeasurementConditionFactors = sentConditionFactors,
+                    MeasurementConditions = sentConditions,
                     startSyncDate
             }, "application/json", cancellationToken);
 
@@ -109,22 +124,91 @@
             // rejected request leaves every record unmarked for a later attempt.
             result.CheckIsSuccessStatusCode();
 
-            // Marks each repository's records by the ids read at the start, in the same nine
-            // groups that were sent. These calls run in a different order than the reads, and each
-            // works only on its own repository.
-            await _uow.MeasurementRepository.FinishDirtyAsync(measurements.SelectIds());
-            await _uow.MeasurementBatchRepository.FinishDirtyAsync(mBatches.SelectIds());
-            await _uow.MeasurementPointRepository.FinishDirtyAsync(mPoints.SelectIds());
-            await _uow.MeasurementPointToleranceRepository.FinishDirtyAsync(mPointTolerances.SelectIds());
-            await _uow.MeasurementSetRepository.FinishDirtyAsync(mSets.SelectIds());
-            await _uow.MeasurementFieldRepository.FinishDirtyAsync(mFields.SelectIds());
-            await _uow.MeasurementToolRepository.FinishDirtyAsync(mTools.SelectIds());
-            await _uow.MeasurementConditionRepository.FinishDirtyAsync(mConditions.SelectIds());
-            await _uow.MeasurementConditionFactorRepository.FinishDirtyAsync(mConditionFactors.SelectIds());
+            // The user may have changed a record while the POST was running. Each repository is
+            // therefore read again right before its finish call, and only the records that still
+            // hold what was sent are marked; the others stay dirty for the next run.
+            var currentMeasurements = await _uow.MeasurementRepository.GetDirtyAsync();
+            await _uow.MeasurementRepository.FinishDirtyAsync(SelectUnchangedIds(
+                measurements.SelectIds(), sentMeasurements, currentMeasurements.SelectIds(),
+                currentMeasurements.Select(SydabexMapper.Map<Sydabex.Sync.Models.Post.Measurements.Measurement>)));
+            var currentBatches = await _uow.MeasurementBatchRepository.GetDirtyAsync();
+            await _uow.MeasurementBatchRepository.FinishDirtyAsync(SelectUnchangedIds(
+                mBatches.SelectIds(), sentBatches,
+                currentBatches.SelectIds(), currentBatches.Select(SydabexMapper.Map<MeasurementBatch>)));
+            var currentPoints = await _uow.MeasurementPointRepository.GetDirtyAsync();
+            await _uow.MeasurementPointRepository.FinishDirtyAsync(SelectUnchangedIds(
+                mPoints.SelectIds(), sentPoints,
+                currentPoints.SelectIds(), currentPoints.Select(SydabexMapper.Map<MeasurementPoint>)));
+            var currentPointTolerances = await _uow.MeasurementPointToleranceRepository.GetDirtyAsync();
+            await _uow.MeasurementPointToleranceRepository.FinishDirtyAsync(SelectUnchangedIds(
+                mPointTolerances.SelectIds(), sentPointTolerances,
+                currentPointTolerances.SelectIds(), currentPointTolerances.Select(SydabexMapper.Map<MeasurementPointTolerance>)));
+            var currentSets = await _uow.MeasurementSetRepository.GetDirtyAsync();
+            await _uow.MeasurementSetRepository.FinishDirtyAsync(SelectUnchangedIds(
+                mSets.SelectIds(), sentSets,
+                currentSets.SelectIds(), currentSets.Select(SydabexMapper.Map<MeasurementSet>)));
+            var currentFields = await _uow.MeasurementFieldRepository.GetDirtyAsync();
+            await _uow.MeasurementFieldRepository.FinishDirtyAsync(SelectUnchangedIds(
+                mFields.SelectIds(), sentFields,
+                currentFields.SelectIds(), currentFields.Select(SydabexMapper.Map<MeasurementField>)));
+            var currentTools = await _uow.MeasurementToolRepository.GetDirtyAsync();
+            await _uow.MeasurementToolRepository.FinishDirtyAsync(SelectUnchangedIds(
+                mTools.SelectIds(), sentTools,
+                currentTools.SelectIds(), currentTools.Select(SydabexMapper.Map<MeasurementTool>)));
+            var currentConditions = await _uow.MeasurementConditionRepository.GetDirtyAsync();
+            await _uow.MeasurementConditionRepository.FinishDirtyAsync(SelectUnchangedIds(
+                mConditions.SelectIds(), sentConditions,
+                currentConditions.SelectIds(), currentConditions.Select(SydabexMapper.Map<MeasurementCondition>)));
+            var currentConditionFactors = await _uow.MeasurementConditionFactorRepository.GetDirtyAsync();
+            await _uow.MeasurementConditionFactorRepository.FinishDirtyAsync(SelectUnchangedIds(
+                mConditionFactors.SelectIds(), sentConditionFactors,
+                currentConditionFactors.SelectIds(), currentConditionFactors.Select(SydabexMapper.Map<MeasurementConditionFactor>)));
 
             // Called once, after all nine finish calls, so the marks go to the unit of work
             // together rather than per repository.
             await _uow.CompleteAsync();
+        }
+
+        /// <summary>
+        /// Returns the ids of the records that were sent and still have the same content. Ids and
+        /// models are paired by position, so both must come from the same list.
+        /// </summary>
+        private static List<TId> SelectUnchangedIds<TId, TModel>(IEnumerable<TId> sentIds, IEnumerable<TModel> sentModels,
+            IEnumerable<TId> currentIds, IEnumerable<TModel> currentModels)
+        {
+            var sent = sentIds.Zip(sentModels, (id, model) => new { Id = id, Model = model })
+                .ToDictionary(x => x.Id, x => x.Model);
+
+            return currentIds.Zip(currentModels, (id, model) => new { Id = id, Model = model })
+                .Where(x => sent.TryGetValue(x.Id, out var sentModel) && HasSameContent(sentModel, x.Model))
+                .Select(x => x.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares two mapped models by their public properties, and sequences item by item. In
+        /// doubt it answers false, which only means that the record is sent once more.
+        /// </summary>
+        private static bool HasSameContent(object left, object right)
+        {
+            if (Equals(left, right))
+                return true;
+
+            // Value types are settled by Equals above; their own properties are not looked at.
+            if (left == null || right == null || left.GetType() != right.GetType() || left.GetType().IsValueType)
+                return false;
+
+            if (left is IEnumerable leftSequence && right is IEnumerable rightSequence)
+            {
+                var leftItems = leftSequence.Cast<object>().ToList();
+                var rightItems = rightSequence.Cast<object>().ToList();
+                return leftItems.Count == rightItems.Count
+                    && leftItems.Zip(rightItems, (l, r) => HasSameContent(l, r)).All(same => same);
+            }
+
+            return left.GetType().GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .All(p => HasSameContent(p.GetValue(left), p.GetValue(right)));
         }
 
         /// <summary>
